The time zone search only looks at display names and region text. Users who know only the offset, for example "+05:30" or "UTC-05", cannot reliably find zones by it. Searching should also match each zone's formatted GMT offset, without making every zone match plain words.

Today the filter command keeps a zone only when its DisplayName contains the text under a culture-aware, case-insensitive comparison, or its RegionInfo contains it under an ordinal one. Each TimeZoneViewModel already holds a formatted UtcOffset such as "GMT+05:30" or "GMT-05:00", and the list probably shows it. The search ignores that field. Typing "+05:30" finds a zone only if its display name happens to contain that text, and that depends on the platform's naming. Typing "utc-05" almost never finds anything, because the offset is written with a "GMT" prefix.

I want to move the match logic into a small static helper and call it from the existing Where, so the query stays deferred over the initial list. The name and region checks stay as they are. Only after both fail does the helper look at UtcOffset. I could have added a third clause to the lambda. But the offset check needs two pre-steps, and the inline expression would become hard to read.

The main edge case is plain text. Every UtcOffset starts with "GMT", so a naive Contains would make "gmt", or "utc" once rewritten, match every zone. It could also make a word like "m" match through "GMT". To avoid that, I compare against the offset only when the filter contains at least one digit. A leading "UTC", in any case, is rewritten to "GMT" before comparing, because users often type that form. Text without digits behaves exactly as it does now, so "JAPAN standard", "EUROPE/" and "istanbul" still give the same results. Null, blank and non-string parameters are handled before the helper is reached and do not change.

Two examples. With "utc-05", the current code keeps only zones whose name or region contains "utc-05", often none. The new code also keeps every zone whose UtcOffset contains "GMT-05", such as "GMT-05:00". With "+05:30", the new code adds zones whose offset is "GMT+05:30". A test should pin both of these, plus one check that "GMT" alone still returns only name or region matches. The doc comment on the command needs to mention offset matching.

@@ -36,7 +36,8 @@
         /// <summary>
         /// A null or blank parameter restores the full list; another non-string one changes
         /// nothing. Any other text keeps zones whose display name or region contains it, ignoring
-        /// case. The result is a deferred query over the initial list, not a copy.
+        /// case. Text with a digit also matches the formatted UTC offset, with a leading "UTC" read
+        /// as "GMT". The result is a deferred query over the initial list, not a copy.
         /// </summary>
         void ExecuteFilterTimeZonesCommand(object commandParameter) {
             if(commandParameter == null) {
@@ -50,9 +51,19 @@
                 ActualTimeZoneInfos = initialTimeZoneInfos;
                 return;
             }
+            ActualTimeZoneInfos = initialTimeZoneInfos.Where(tzi => MatchesFilter(tzi, filterText));
+        }
+        static bool MatchesFilter(TimeZoneViewModel tzi, string filterText) {
             // Display names are compared under the current culture, region text by ordinal rules.
-            ActualTimeZoneInfos = initialTimeZoneInfos.Where(tzi => tzi.DisplayName.Contains(filterText, System.StringComparison.CurrentCultureIgnoreCase) ||
-                tzi.RegionInfo.Contains(filterText, System.StringComparison.OrdinalIgnoreCase));
+            if(tzi.DisplayName.Contains(filterText, System.StringComparison.CurrentCultureIgnoreCase) ||
+                tzi.RegionInfo.Contains(filterText, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Offsets are searched only for text with a digit, so "GMT" alone does not match every
+            // zone. A leading "UTC" is read as "GMT", the prefix UtcOffset is formatted with.
+            if(!filterText.Any(char.IsDigit))
+                return false;
+            string offsetText = filterText.StartsWith("UTC", System.StringComparison.OrdinalIgnoreCase) ? "GMT" + filterText.Substring(3) : filterText;
+            return tzi.UtcOffset.Contains(offsetText, System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Parameters that are not TimeZoneViewModel instances are ignored, as is any selection
